Converting a Shamsi date currently works only when the date is written with Latin digits. A date written in Persian digits, such as ۱۴۰۳/۱/۱, or in Arabic-Indic digits, fails with a format error instead of giving a date. Forms that read dates back from grid cells or other displayed text can meet such values. The conversion should accept all three digit sets and give the same date for each.

`ShamsiToMiladi` splits its argument on '/' and passes each piece straight to `int.Parse`, then to `PersianCalendar.ToDateTime`. `int.Parse` accepts only the ASCII digits '0' to '9'. The Persian ones (U+06F0 to U+06F9) and the Arabic-Indic ones (U+0660 to U+0669) make it throw a `FormatException`. Callers use this method for more than dates assembled from integer fields. One receipt form passes the text of a grid cell, `draftLine.Cells["colChDate"].Value.ToString()`. In a Persian-language program, cell text like that can hold native digits because it was typed or pasted that way. Such text is perfectly readable to the user and still breaks the conversion.

I want each of the three numbers to be read whatever digit set it uses. The simplest approach is to map every Persian or Arabic-Indic digit to its ASCII equivalent and then parse as before. I will put this in a small private static helper that returns the int for one part, and call it three times in place of `int.Parse`. I am not writing my own number parser and I am not changing the parsing culture. `int.Parse` still does the real parsing, with the same defaults as today. Its handling of surrounding whitespace, signs and invalid text stays as it is, and so does the exception type it throws for bad input. Both digit ranges are contiguous and ordered zero to nine, so an offset calculation is enough and no lookup table is needed.

Examples. "1403/1/1" gives 2024-03-20 today and still does afterwards, because ASCII characters pass through the helper unchanged. "۱۴۰۳/۱/۱" throws `FormatException` today. Afterwards it becomes "1403", "1" and "1", which also gives 2024-03-20. The same holds for the Arabic-Indic form "١٤٠٣/١/١". A date that mixes digit sets, such as "۱۴۰۳/1/۱", also works, because each character is mapped on its own.

Some things stay as they are. Splitting still happens only on '/'. A string with fewer than three parts still fails on the array index. Any other character, such as a letter or a Persian decimal separator, still reaches `int.Parse` and throws `FormatException` as it does now. An out-of-range month or day still makes `PersianCalendar` throw. The public signature does not change, so every existing call compiles and returns what it returns today for Latin-digit input. The method's summary should mention that Persian and Arabic-Indic digits are accepted, because that is now part of what the method promises.

A test should check that the Latin, Persian, Arabic-Indic and mixed forms of 1403/1/1 all give 2024-03-20. It should also check that text with letters in it still throws `FormatException`.

@@ -69,12 +69,29 @@
         }
 
         /// <summary>
-        /// A Shamsi date "y/m/d" as a Gregorian date, e.g. 1403/1/1 is 2024-03-20.
+        /// A Shamsi date "y/m/d" as a Gregorian date, e.g. 1403/1/1 is 2024-03-20. The numbers may
+        /// also be written in Persian or Arabic-Indic digits, e.g. ۱۴۰۳/۱/۱ gives the same date.
         /// </summary>
         public DateTime ShamsiToMiladi(string shamsi)
         {
             string[] parts = shamsi.Split('/');
-            return new PersianCalendar().ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
+            return new PersianCalendar().ToDateTime(ShamsiPart(parts[0]), ShamsiPart(parts[1]), ShamsiPart(parts[2]), 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// One number of a Shamsi date, read from Latin, Persian or Arabic-Indic digits.
+        /// </summary>
+        private static int ShamsiPart(string part)
+        {
+            char[] digits = part.ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '\u06F0' && digits[i] <= '\u06F9')
+                    digits[i] = (char)('0' + (digits[i] - '\u06F0'));
+                else if (digits[i] >= '\u0660' && digits[i] <= '\u0669')
+                    digits[i] = (char)('0' + (digits[i] - '\u0660'));
+            }
+            return int.Parse(new string(digits));
         }
     }
 }
